A logo element always stretches its bitmap to whatever size the control has. As soon as the control's proportions differ from the logo's, the logo comes out distorted, both on screen and when the element is rendered onto a scene bitmap. We want a setting on the element, editable with its other properties, that chooses between three behaviours: stretching, filling the control in proportion, or keeping the logo's normal size and shrinking it only when it does not fit. The last two centre the logo. Stretching stays the default, so existing scenes look the same.

The logo is drawn in two places. OnPaintBackground draws it into new Rectangle(0, 0, Width, Height), and DibujarObjeto draws this.bmp into this.Bounds on the target bitmap. Both calls pass a destination rectangle that is the whole control, so DrawImage scales width and height independently. Nothing in either call looks at the proportions of the bitmap itself.

That is harmless while the control has the size that NumeroLogo gives it, because the header comment says this size is the bitmap times Factor. It stops being harmless once Width or Height gets another value, which probably happens whenever someone resizes the element in the editor to fit a layout. From then on the logo is squeezed or widened, and the only remedy is to find dimensions with the right ratio by hand.

Take an 8x4 logo with Factor 1 in a control of 32x8. The present call draws it into (0, 0, 32, 8), so the logo grows four times in width but only twice in height. If the control sits at (10, 20) in its parent, DibujarObjeto draws into (10, 20, 32, 8) and the rendered scene carries the same distortion.

I want the element to hold a choice rather than a new fixed behaviour. Some layouts may well rely on stretching, for example to turn a small pattern into a wide band, so always preserving the ratio would alter scenes that exist today. An enum named AJUSTE with ESTIRAR, PROPORCIONAL and CENTRADO covers the useful cases, and the field starts as ESTIRAR. A boolean would cover only two of them, and the third is worth having: a logo made of few pixels looks cleanest at its normal size, not at a fractional scale.

One alternative is to force the control itself to keep the ratio, by correcting Size whenever it changes. I reject that because the control's rectangle belongs to the layout: a user may want a box of a given size and simply need the logo to sit well inside it. Correcting Size would also interfere with whatever resizing logic the base class probably has. Deciding the destination rectangle at drawing time leaves the geometry of the element alone.

The calculation has to exist once. The two drawing calls differ only in their origin: the paint call works from (0, 0), while the scene call uses the parent's coordinates, as the comment in DibujarObjeto says. So CalcularDestino takes the available area as a Rectangle and returns the part of it that the logo fills, including the area's X and Y. If each call had its own arithmetic, the editor and the rendered scene could drift apart.

For ESTIRAR the method returns the area it receives before it reads anything from the bitmap. The paint call therefore still passes (0, 0, Width, Height) to DrawImage, and the scene call still passes Bounds. That is the strongest guarantee I can give that the default mode draws exactly as it does now.

For PROPORCIONAL I compare area.Width * bmp.Height with area.Height * bmp.Width, which compares the two ratios without division. In the 32x8 example that is 128 against 64, so the height is the limit: the logo becomes 16x8 and the destination is (8, 0, 16, 8). From Bounds of (10, 20, 32, 8) the scene destination is (18, 20, 16, 8), which is the same placement moved by the control's position.

For CENTRADO the normal size is the bitmap times Factor, the same rule that the Bmp property and the header comment use, so the editor's scale is respected. In the same 32x8 control with Factor 1 the logo stays 8x4 and lands at (12, 2, 8, 4). With Factor 2 and a control of 16x8, the normal size is exactly the control's size, so all three modes return (0, 0, 16, 8). A control whose size comes straight from its logo therefore looks the same whichever mode is set.

A logo larger than its control needs a decision in CENTRADO. Drawing it at full size would be cut off by the control on screen, but in DibujarObjeto it would spill over neighbouring elements, since nothing there restricts drawing to Bounds. A clip would solve the spill but lose part of the logo. I prefer to fall back to the proportional size: an 8x4 logo in a 6x6 control gives (0, 1, 6, 3), complete and inside the area.

Integer division brings two small effects. When the leftover space is odd, the logo sits one pixel nearer the top or the left, which is acceptable. An extreme shape could also round to zero: a 100x4 logo in a 20x10 control gives 20 * 4 / 100, which is 0, and the logo would vanish. Math.Max keeps at least one pixel, so that case draws into (0, 4, 20, 1).

In the two new modes part of the control can stay uncovered. On the scene bitmap, DibujarObjeto draws only the logo, so the margins keep whatever is already there. On screen the margins probably show the control's own background. If that background is opaque, editor and scene would differ in those strips, and this should be checked on a real scene. I do not fill the margins, because a filled box would hide elements placed behind the logo.

The setter of Ajuste stores the value and calls Invalidate, since only the drawing changes and the size does not. The property carries the same kind of attributes as its neighbours, with InfoAjuste as the description. That string looks like a key for the translated texts, so an entry for it probably has to be added elsewhere. Whether scenes save the new value also depends on code that writes them out, which still has to be checked; an element without a stored value simply stretches. Clip only calls the static palette methods SombrearImagen and CambiarColor, so clips are not affected.

Tests should render through DibujarObjeto onto a blank bitmap and look at which pixels change. The 8x4 logo in the 32x8 control should fill the whole of Bounds by default, only the middle 16 columns in PROPORCIONAL, and only an 8x4 block in CENTRADO. The 6x6 control should pin down the shrinking fallback and show that nothing is drawn outside Bounds. The 100x4 logo protects the one-pixel minimum, and a control at a position other than (0, 0) protects the offset.

@@ -1,8 +1,9 @@
 /*
  * A static scene element that shows one logo bitmap, plus the shared palette helpers that Clip
  * also uses. NumeroLogo picks a row from FrmPubliGrafica.DtLogos by Orden500 and sizes the control
- * to the bitmap times Factor. Painting stretches the bitmap to the control, and DibujarObjeto
- * renders it at the control's bounds onto a scene bitmap. SombrearImagen and CambiarColor rewrite
+ * to the bitmap times Factor. Ajuste decides how the logo fills the control: stretched, in
+ * proportion, or at its normal size. Painting and DibujarObjeto share that placement, the latter
+ * within the control's bounds on a scene bitmap. SombrearImagen and CambiarColor rewrite
  * the palette of 1bpp bitmaps to give a shaded or a display-coloured look.
  */
 using SyvaDex.Traducciones;
@@ -18,9 +19,31 @@
     class Imagen : Objeto
     {
 
+        /// <summary>
+        /// Ways of placing the logo inside the control.
+        /// </summary>
+        public enum AJUSTE
+        {
+            /// <summary>
+            /// The logo covers the whole control, even if that distorts it.
+            /// </summary>
+            ESTIRAR,
+            /// <summary>
+            /// The logo is as large as the control allows without distortion, and centred.
+            /// </summary>
+            PROPORCIONAL,
+            /// <summary>
+            /// The logo keeps its size times Factor, and is centred. It shrinks in proportion
+            /// only when it does not fit.
+            /// </summary>
+            CENTRADO
+        }
+
         #region Atributos
         #region Privados
         short numeroLogo = 0;
+        // Stretching is the default, so elements that never set Ajuste cover their control.
+        AJUSTE ajuste = AJUSTE.ESTIRAR;
         Bitmap bmp;
         #endregion
 
@@ -40,6 +63,18 @@
             }
         }
 
+        [DisplayName("Ajuste"), Description("InfoAjuste"), Browsable(true), Category("Varios")]
+        public AJUSTE Ajuste
+        {
+            get { return ajuste; }
+            set
+            {
+                ajuste = value;
+                // Only the drawing changes; the control keeps its size.
+                Invalidate();
+            }
+        }
+
         [Browsable(false)]
         public Bitmap Bmp
         {
@@ -79,7 +114,7 @@
                 ConfigurarGraphics(e.Graphics);
                 if (ModoDisenio || Estado != ESTADO.INACTIVO)
                 {
-                    e.Graphics.DrawImage(bmp, new Rectangle(0, 0, Width, Height));
+                    e.Graphics.DrawImage(bmp, CalcularDestino(new Rectangle(0, 0, Width, Height)));
                 }
                 if (ModoDisenio) PintarIndiceObjeto(e.Graphics);
             }
@@ -101,7 +136,8 @@
                 ConfigurarGraphics(graphics);
                 // this.bmp is the logo, and the parameter is the target. Bounds is in the parent's
                 // coordinates.
-                graphics.DrawImage(this.bmp, this.Bounds);
+                // The margins that Ajuste may leave keep what the target already has.
+                graphics.DrawImage(this.bmp, CalcularDestino(this.Bounds));
             }
         }
         #region MétodosPrivados
@@ -158,6 +194,42 @@
         /// </summary>
         public void CambiarNumeroLogo(Int16 numeroLogo_) { numeroLogo = numeroLogo_; }
 
+        /// <summary>
+        /// Returns the part of the area that the logo fills according to Ajuste. The result is in
+        /// the same coordinates as the area.
+        /// </summary>
+        private Rectangle CalcularDestino(Rectangle area)
+        {
+            if (ajuste == AJUSTE.ESTIRAR) return area;
+
+            int ancho = bmp.Width * Factor;
+            int alto = bmp.Height * Factor;
+            bool cabe = ancho <= area.Width && alto <= area.Height;
+
+            if (ajuste == AJUSTE.PROPORCIONAL || !cabe)
+            {
+                // The cross products compare both ratios without rounding. The side that limits
+                // the logo takes the whole area, and the other one follows the bitmap's ratio.
+                // Very long logos could round to 0, so at least one pixel is kept.
+                if (area.Width * bmp.Height <= area.Height * bmp.Width)
+                {
+                    ancho = area.Width;
+                    alto = Math.Max(1, area.Width * bmp.Height / bmp.Width);
+                }
+                else
+                {
+                    alto = area.Height;
+                    ancho = Math.Max(1, area.Height * bmp.Width / bmp.Height);
+                }
+            }
+
+            return new Rectangle(
+                area.X + (area.Width - ancho) / 2,
+                area.Y + (area.Height - alto) / 2,
+                ancho,
+                alto);
+        }
+
         private void CargarLogo()
         {
             // With no table or no matching row, the bitmap and size stay as they were.
